A field's coefficient can be typed as a percentage such as "20%", but the report passes that text on as it stands. In a database query the percent sign does not mean "divide by a hundred", and "100%" is displayed as though it changed the result. Percentage coefficients should act as the number they stand for. Plain numbers and other texts must keep working as today.

GetCoefficient does one thing to the stored text today: it swaps commas for dots, so "1,5" reads as "1.5". A percentage passes through with its sign still on it. A coefficient of "20%" comes back as "20%", and "12,5 %" comes back as "12.5 %". A spreadsheet would understand that suffix, but in SQL the percent sign is commonly the modulo operator or a syntax error, so the same field setting can mean different things depending on where the calculation runs. GetIsAfficherCoeff has a related gap. It compares the text with "1", so for an aggregated field "100%" counts as a coefficient to display although it multiplies by one.

I want to do the conversion where the coefficient is read, right after the comma swap. Whoever types the value keeps their own text in FCoefficient, and readers get a number that suits both kinds of formula. Converting when the value is stored would rewrite what the user entered and would miss coefficients already present in saved reports. The formula-building code asks GetIsAfficherCoeff whether to show the coefficient, so I make that test call GetCoefficient directly. The decision then rests on the converted number, and the comment above it has to say so.

The conversion should be narrow, because a coefficient is free text and may well hold an expression. Only a text that ends in a percent sign, with nothing but a signed decimal number before it, is converted. Something like "5+20%" does not parse as a number and comes back exactly as it does now, and so does a lone "%". Spaces around the number are accepted, since "12,5 %" is a usual way to write it. A null text is also returned untouched. Parsing and formatting use the invariant culture, because the dot is already the separator by that point and the result must not depend on the machine's settings. I use decimal rather than double so that dividing by a hundred does not introduce binary rounding, and a format with optional digits only, so that "100.0%" gives "1" and not a longer form that the textual comparison would miss.

With the new lines, "20%" reads as "0.2" and "12,5 %" as "0.125". "100%" reads as "1", so GetIsAfficherCoeff turns from true to false for it. "1,5" still gives "1.5", and "1.0" still counts as a coefficient to display, because texts without a percent sign are not normalised.

A test should pin down those values, a negative percentage such as "-20%" giving "-0.2", and the unchanged return of "5+20%", ideally once under a culture with a decimal comma. One effect needs checking: any screen or save routine that reads the coefficient through GetCoefficient will probably show or write "0.2" where the user typed "20%". The value is equivalent, so I accept that.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -87,13 +88,14 @@
     /// <summary>
     /// True only when Fonction lies between fAgregation and fZone in enum order and the coefficient
     /// text is not exactly "1". The comparison is textual, so "1.0" counts as a coefficient to
-    /// display.
+    /// display. A percentage is compared once GetCoefficient has converted it, so "100%" does not
+    /// count.
     /// </summary>
     internal bool GetIsAfficherCoeff()
     {
         bool result = default;
         if (((((int)Fonction) >= ((int)TFonctionType.fAgregation)) &&
-             (((int)Fonction) <= ((int)TFonctionType.fZone))) && (!String.Equals(Coefficient, "1")))
+             (((int)Fonction) <= ((int)TFonctionType.fZone))) && (!String.Equals(GetCoefficient(), "1")))
             result = true;
         else result = false;
         return result;
@@ -105,7 +107,26 @@
         // Swaps commas for dots using cRemplacerTout, so a decimal-comma value such as "1,5" comes
         // back as "1.5".
         result = SysUtils.StringReplace(FCoefficient, ",", ".", cRemplacerTout);
-        return result;
+        result = ConvertirPourcentageCoefficient(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Turns a percentage such as "12.5 %" into the number it stands for, "0.125". Any text that is
+    /// not a single signed number followed by '%' is returned unchanged.
+    /// </summary>
+    private static string ConvertirPourcentageCoefficient(string aTexte)
+    {
+        var Taux = default(decimal);
+        var Texte = (aTexte == null ? "" : aTexte.Trim());
+        if (!Texte.EndsWith("%", StringComparison.Ordinal))
+            return aTexte;
+        Texte = Texte.Substring(0, Texte.Length - 1).Trim();
+        if (!decimal.TryParse(Texte, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out Taux))
+            return aTexte;
+        // The format writes no trailing zeros, so "100.0%" gives exactly "1".
+        return (Taux / 100m).ToString("0.############################", CultureInfo.InvariantCulture);
     }
 
     internal bool GetIsCacherElement1()
